While something is dragged over the Available list, the rest of the view has no way of knowing whether letting go would add it. The handler ignores the pointer entering and leaving, so a hint or highlight elsewhere cannot follow the drag. The list's own feedback also misleads: an empty EDID file is highlighted as a valid drop, yet dropping it does nothing. Give the view a bindable state that is true only while an addable item hovers and that ends on leave or drop. Empty EDID files should get no highlight. What a drop adds must stay the same.

The drop target has hooks for the pointer entering and leaving, but both bodies are empty. The only feedback comes from DragOver, which writes an adorner and a drop effect onto the DropInfo it is handed. That serves the list under the pointer and nothing else. A panel, a caption or a border elsewhere in the window has nothing to bind to.

A second problem has to be settled before any state is published, because DragOver and Drop disagree about what is acceptable. DragOver checks only that the source item is an IEDIDFileVM or an IEDIDOutputVM. Drop also demands that a file's IsNull is false. Publishing DragOver's answer as it stands would announce drops that Drop then ignores.

Take a file item whose IsNull is true, dragged from another collection onto an ordered Available collection. Today the first condition in DragOver lets it through because the collections differ, and the second lets it through because the type matches, so it reaches the highlight. On release, edidAddable is false and edidOutputAddable is false, so AddtoAvailable is not raised. With the new code IsAddable returns false for that item, CanAccept returns false, and DragOver returns before the highlight.

Now take an IEDIDOutputVM dragged over the same target. Today it is highlighted, and dropping it raises AddtoAvailable. Under the new code IsAddable returns true on its first operand, the collections still differ, and IsDropCandidateOver becomes true along with the same highlight. On release the state goes back to false and the event is raised as before.

I split the rule into two helpers rather than one. IsAddable looks only at the dragged item and holds the test Drop already applies. CanAccept adds the conditions on the target that DragOver applies: it must be an IOrderedEnumerable of IEDIDVM and must not be the source collection. DragOver's separate check for a plain IEnumerable of IEDIDVM becomes redundant, since anything ordered is also enumerable and both failures led to the same return.

Having Drop call CanAccept would be tidier, but it would quietly add the ordered-collection requirement to Drop, which does not have it today. In practice a target refused during DragOver probably never gets a drop, but that depends on the drag and drop library and I have no reason to lean on it. Drop therefore shares only IsAddable and keeps its own comparison of the two collections, so the set of drops that raise AddtoAvailable is unchanged.

For exposing the state I prefer a property with change notification over a pair of enter and leave events. The library view model creates this handler and its contract offers it as a property, so a view can probably bind through it without any new wiring in the view model. Events would need code in the middle to turn them back into a value. The setter is private because only the drag callbacks know the truth, which means a binding has to be one-way. It also returns early when the value is unchanged, so repeated DragOver calls with the same answer do not produce a stream of notifications.

The comments on the enter and leave hooks say they also fire for children. Moving between rows inside the list can therefore produce a leave although the pointer is still over the list. If only DragEnter set the state, its correctness would hang on the order in which those calls arrive. Setting it in DragOver too means the next mouse move restores the right value whatever the order was. A brief false between two rows remains possible, and I accept that rather than counting enters and leaves, because a counter that misses one call stays wrong.

A completed drop does not come with a leave, so Drop has to clear the state itself. I do that at the very start, ahead of the check on Data, so that a drop carrying no data still ends the hover. Clearing it before AddtoAvailable is raised matters as well: if a subscriber takes time or opens a dialog, the hint should not stay lit behind it. A drag cancelled from the keyboard should arrive as a leave, though that is worth confirming against the library in use.

DragEnter did nothing before, so it should not become a new source of exceptions. CanAccept reads DragInfo once and returns false when there is none, which is the likely situation when something is dragged in from outside the application. DragOver goes through the same helper, so such a drag ends in the same early return as any other item that cannot be added.

Compatibility is straightforward. The view model constructs the handler without arguments and attaches to and detaches from AddtoAvailable, and both keep working because the class still has no explicit constructor and the event keeps its type and its sender. The class gains INotifyPropertyChanged, one property and one event. The only difference for someone who binds nothing new is that an empty EDID file no longer lights up the list.

Tests should pin the agreement between hovering and dropping. An empty file should leave the adorner untouched and the state false, and raise nothing when dropped. A filled file and an output should each turn the state on over a different ordered collection, and a drag back onto the source collection should not. Further cases should check that leave and drop both reset the state, that it is already false when the AddtoAvailable handler runs, and that two DragOver calls in a row with the same item notify only once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Lanterex.Windows.Controls.DragDrop;
@@ -13,7 +14,7 @@
     /// Drop target handler that is used to add
     /// drag items to the Available collection
     /// </summary>
-    public class AvailableDragDrop : IDropTarget
+    public class AvailableDragDrop : IDropTarget, INotifyPropertyChanged
     {
         #region Interface Implements: IDropTarget
 
@@ -24,6 +25,7 @@
         /// <param name="dropinfo"></param>
         void IDropTarget.DragEnter(DropInfo dropinfo)
         {
+            IsDropCandidateOver = CanAccept(dropinfo);
         }
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// <param name="dropinfo"></param>
         void IDropTarget.DragLeave(DropInfo dropinfo)
         {
+            IsDropCandidateOver = false;
         }
 
         /// <summary>
@@ -43,17 +46,9 @@
         {
             try
             {
-                // Ignores DragDrops on itself
-                if (!(dropinfo.TargetCollection is IEnumerable<IEDIDVM> collection) ||
-                    collection.Equals(dropinfo.DragInfo.SourceCollection))
-                {
-                    return;
-                }
-
-                // Verifies correct object type
-                if (!(dropinfo.DragInfo.SourceItem is IEDIDFileVM) &&
-                    !(dropinfo.DragInfo.SourceItem is IEDIDOutputVM) ||
-                    !(dropinfo.TargetCollection is IOrderedEnumerable<IEDIDVM>))
+                // Set again here, as moving between children also raises DragLeave
+                IsDropCandidateOver = CanAccept(dropinfo);
+                if (!IsDropCandidateOver)
                 {
                     return;
                 }
@@ -72,6 +67,44 @@
 
         public event EventHandler AddtoAvailable;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isDropCandidateOver;
+
+        /// <summary>
+        /// True while an item that can be added is dragged over the Available collection
+        /// </summary>
+        public bool IsDropCandidateOver
+        {
+            get { return _isDropCandidateOver; }
+            private set
+            {
+                if (_isDropCandidateOver == value)
+                {
+                    return;
+                }
+                _isDropCandidateOver = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDropCandidateOver)));
+            }
+        }
+
+        // Outputs can always be added, files only when they hold an EDID
+        private static bool IsAddable(object sourceItem)
+        {
+            return sourceItem is IEDIDOutputVM ||
+                   (sourceItem is IEDIDFileVM edidFile && !edidFile.IsNull);
+        }
+
+        // Ignores DragDrops on itself, and items that cannot be added
+        private static bool CanAccept(DropInfo dropinfo)
+        {
+            var dragInfo = dropinfo?.DragInfo;
+            return dragInfo != null &&
+                   dropinfo.TargetCollection is IOrderedEnumerable<IEDIDVM> collection &&
+                   !collection.Equals(dragInfo.SourceCollection) &&
+                   IsAddable(dragInfo.SourceItem);
+        }
+
         /// <summary>
         /// Invoked when a drop occurs on a drop target.
         /// </summary>
@@ -80,18 +113,17 @@
         {
             try
             {
+                // A drop is not followed by DragLeave
+                IsDropCandidateOver = false;
+
                 if (dropInfo?.Data == null)
                 {
                     return;
                 }
-                var edidOutput = dropInfo.DragInfo.SourceItem as IEDIDOutputVM;
-                var edidToAdd = dropInfo.DragInfo.SourceItem as IEDIDFileVM;
                 var targetCollection = dropInfo.TargetCollection;
                 var sourceCollection = dropInfo.DragInfo.SourceCollection;
-                var edidAddable = edidToAdd != null && !edidToAdd.IsNull;
-                var edidOutputAddable = edidOutput != null;
 
-                if ((edidAddable || edidOutputAddable) && !targetCollection.Equals(sourceCollection))
+                if (IsAddable(dropInfo.DragInfo.SourceItem) && !targetCollection.Equals(sourceCollection))
                 {
                     AddtoAvailable?.Invoke(dropInfo, new EventArgs());
                 }
